The length given to the random string generator always covers the prefix as well. A long prefix therefore eats into the generated text, and a prefix as long as the requested length leaves none of it. A caller who wants a set number of generated characters after the prefix has to add the prefix length by hand. Let callers choose to have the length count only the generated characters, both on a generator object and through the one-call creation, and let them read how long the finished string will be. Results for existing callers must stay as they are.

Generate puts the prefix into a StringBuilder, adds text encoded from a filled byte buffer, and returns builder.ToString(0, length). The cut starts at the prefix, so length is the size of the whole string, and the comment above the return says so: a two-character prefix with length 8 is followed by six encoded characters. That is a sound rule for a fixed-width identifier, but it is the only rule on offer. The number of generated characters is whatever the prefix leaves over.

The awkward cases follow directly. With a ten-character prefix and length 8, the present return line yields the first eight characters of the prefix and nothing generated at all, so every call gives the same string. A caller who wants eight generated characters after "ab" has to ask for 10, and must remember to change that number whenever the prefix changes. The type already holds both values, so it is the right place to do that sum.

I want an opt-in switch, LengthExcludesPrefix, which is false unless someone sets it. Changing the meaning of length outright would be simpler, but every present caller with a non-empty prefix would then get a longer string, and some of them probably store the result in something with a fixed width. Throwing when the prefix is too long would not help either: it turns a result into an exception and still leaves callers doing the addition. A boolean property backed by a private field matches the way the class already exposes Format.

The finished size then depends on two settings and the prefix, so I expose it as a read-only TotalLength and have Generate cut at that same value. That keeps one definition of the rule, and a caller sizing a field or checking a limit need not repeat the calculation. With the switch off it is simply length; with it on it is prefix.Length + length. It is computed on each read, so it follows later changes to the prefix or length without any bookkeeping.

The buffer needs thought too. Today it holds length / 2 + 1 bytes, which is 5 for a length of 8. If the prefix no longer contributes, all eight characters must come from encoded text, and five bytes are only enough if the chosen encoding gives close to two characters per byte. I don't want to rest on that for every format; I still have to check what each one yields. When the switch is on I therefore size the buffer at one byte per requested character, so 8 bytes for length 8, which suffices for any encoding that produces at least one character per byte. The surplus is cut off as it is now. With the switch off the buffer size stays exactly as before.

Taking values, prefix "ab" and length 8 give "ab" plus six encoded characters today, and still do by default. With the switch on, the same inputs give "ab" plus eight, ten characters in all. The ten-character prefix with length 8 gives eighteen characters with the switch on, prefix intact, instead of a truncated prefix. An empty prefix gives a string of the same size in both modes. All of this assumes a Format that Generate supports; an unsupported one still ends in NotSupportedException.

Create builds the generator and returns only the string, so its callers have no object on which to set the switch. I give it a three-argument form and leave the two-argument one alone, so existing calls bind as they do now. The opening comment promises a fixed total length, and the two comments in Generate describe the old sizes, so those need rewording to stay true.

Since the text is random, tests should pin down lengths and prefixes rather than exact strings. For each supported format, I would check that the default result has exactly length characters, that with the switch on it has prefix.Length + length characters and starts with the whole prefix, and that TotalLength agrees in both modes. A length of 1, an odd length, a length of several hundred and a prefix longer than the length are the inputs worth covering, the large one because it exercises the buffer size most.

@@ -1,6 +1,7 @@
 /*
  * Builds a string that starts with a prefix and continues with text encoded from bytes filled
- * through NextBytes, cut to a fixed total length. The constructors check and store the prefix and
+ * through NextBytes, cut to a fixed length that counts the prefix unless LengthExcludesPrefix is
+ * set. The constructors check and store the prefix and
  * length. Format picks one of three byte encodings, and Generate combines these pieces. Create
  * does construction and generation in one call.
  */
@@ -15,6 +16,8 @@
 private string prefix;
 
 private int length;
+
+private bool lengthExcludesPrefix;
 
 private fvdvas random;
 
@@ -49,6 +52,29 @@
 throw new ArgumentOutOfRangeException(fvdvhf.lgbvvv(fvedlo.igfdbp(96690), fvedlp.igfdbs(1440)), fvdvhf.lgbvvv(fvedlo.igfdbp(96642), fvedlp.igfdbs(1441)));
 }
 length = value;
+}
+}
+
+// When false, the default, Length is the size of the whole string and the prefix uses up part of it.
+// When true, Length counts only the encoded characters that follow the prefix.
+public bool LengthExcludesPrefix
+{
+get
+{
+return lengthExcludesPrefix;
+}
+set
+{
+lengthExcludesPrefix = value;
+}
+}
+
+// The number of characters in the string that Generate returns, prefix included.
+public int TotalLength
+{
+get
+{
+return lengthExcludesPrefix ? prefix.Length + length : length;
 }
 }
 
@@ -97,10 +123,19 @@
 return new RandomStringGenerator(prefix, length).Generate();
 }
 
+public static string Create(string prefix, int length, bool lengthExcludesPrefix)
+{
+RandomStringGenerator generator = new RandomStringGenerator(prefix, length);
+generator.LengthExcludesPrefix = lengthExcludesPrefix;
+return generator.Generate();
+}
+
 public string Generate()
 {
-// The buffer holds length / 2 + 1 bytes, so a length of 8 gives 5 bytes.
-byte[] bytes = new byte[length / 2 + 1];
+// By default the buffer holds length / 2 + 1 bytes, so a length of 8 gives 5 bytes. When the
+// prefix is not counted, all length characters must come from encoded text, so the buffer holds
+// one byte for each of them. That is enough for any encoding with at least one character per byte.
+byte[] bytes = new byte[lengthExcludesPrefix ? length : length / 2 + 1];
 random.NextBytes(bytes);
 StringBuilder builder = new StringBuilder();
 builder.Append(prefix);
@@ -119,9 +154,9 @@
 default:
 throw new NotSupportedException(fvdvhf.lgbvvv(fvedlo.igfdbp(96529), fvedlp.igfdbs(1444)));
 }
-// Only the first length characters of prefix plus encoded text are kept, so the prefix counts
-// toward length. With a two-character prefix and length 8, six encoded characters follow it.
-return builder.ToString(0, length);
+// Only the first TotalLength characters of prefix plus encoded text are kept. With a two-character
+// prefix and length 8, six encoded characters follow it, or eight if LengthExcludesPrefix is set.
+return builder.ToString(0, TotalLength);
 }
 
 private static string ToFormattedString(byte[] bytes)
